While a tutorial is running, the purchase placement pop-up always refuses cancel, yet the button looks and reacts as if it were usable. A player who taps it gets no result and no hint why, which reads as a broken button at the moment they are learning the screen. Cancel should be shown as unavailable and not take presses for as long as a tutorial runs, in the same manner as OK when it is not available. It should become usable again if the tutorial ends while the pop-up is open. Outside tutorials nothing should change.

The rule about cancelling lives in CheakTutorial. When TutorialController.InTutorialNow() is true and the kind is anything other than Button_Kind.OK, it returns false, and outside a tutorial it returns true. So cancel is refused for the whole length of any tutorial, not just for the numbered events that the switch handles.

Nothing on the button reflects that rule. The only button the class holds on to is _ok, whose comment says its collider gets switched off, and Update calls only CheckTouched, which is concerned with OK. The cancel object is built in MakeButton and its reference is dropped as soon as pb is reused for the next instance. A press on cancel during a tutorial therefore probably travels all the way to CheakTutorial, gets false back, and ends there without a word to the player.

I want the button to show the answer before it is pressed. The class already has a pattern for this: OK is kept as a MainSelectButton and its collider and colour are toggled together. Doing the same for cancel gives the player one consistent look for "not available now" and needs no new text, image or localisation key. A message on a refused tap is the other obvious route, but it would need wording and would still invite a pointless tap.

The state has to be followed, not set once. If I decided it in MakeButton, a tutorial that ends or starts while the pop-up is open would leave the button wrong. Update already runs a check each frame, so a second check beside it, CheckCancel, is the natural home. It compares the collider's enabled flag with what is allowed and returns when they agree, so colour and collider are touched only on a change, which is also how the comment in CheckTouched describes the OK handling.

I also do not want two copies of the rule that can drift apart. A small CanCancel returns !TutorialController.InTutorialNow(), and both CheckCancel and CheakTutorial ask it. CheakTutorial then answers every kind but OK at the top with CanCancel(), and the rest of the method deals with OK alone, so the inner test on type and its else branch are no longer needed. The refusal stays in place as a backstop: a press that arrives before the first Update has switched the collider off must still not abort the placement.

Take a tutorial at event 1 with a freshly built pop-up, assuming the prefab's collider starts enabled. Under the present lines cancel stays enabled, and CheakTutorial(Button_Kind.CANCEL) gives false. Under the new lines the first Update finds enabled true against an allowed value of false, calls MoveChnageButtonColor(true) and sets the collider to false; CheakTutorial(Button_Kind.CANCEL) still gives false. OK at event 1 still sets the next event to 2, hides the arrow and returns true.

Outside a tutorial, CanCancel() is true and the collider is already true, so CheckCancel returns at once and never touches the colour. CheakTutorial(Button_Kind.CANCEL) returns true as it does today, and so does the OK path, which skips the switch. At some other event, say 5, OK matches no case and falls through to the final return true, the same result as the return inside the old branch. If the tutorial ends with the pop-up open, the next Update sees false against true, calls MoveChnageButtonColor(false) and enables the collider again.

The argument to MoveChnageButtonColor is the one thing easy to get backwards. I take true as the switched-off look, so I pass !canCancel; that should be compared with how OK is treated and confirmed on screen. With the collider off, a tap on cancel may also fall through to whatever lies behind the pop-up. A disabled OK button probably has the same property, so I accept it here, but it still has to be checked in a placement tutorial.

The ordering requirement does not get stricter. _cancel is assigned in MakeButton just as _ok is, and the header already states that Initalize must run before the first Update. MainGUI calls Initalize with the selected game object on the ShopSelection component in both places that use it, and that signature is untouched. The header comment should mention the new behaviour, and the comment in CheakTutorial should point to the shared rule.

A test should pin down four things: in a tutorial the cancel collider is off after one Update, outside one it stays on, ending the tutorial turns it back on at the next Update, and CheakTutorial keeps its results for both kinds. For OK it should also cover events 1, 24 and 8 moving to 2, 25 and 9, since that switch moves up one level of nesting and must keep its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Pop-up shown while placing a bought facility, offering cancel and OK. Initalize stores the
  * object and builds both buttons, and Update then keeps the OK collider in step with the object's
- * boNoTouchOther flag on each frame, so Initalize has to run before the first Update. OK finishes
- * the shopping on the object and cancel aborts it, both after the five-dragon check on MainGUI,
- * and CheakTutorial steers tutorials.
+ * boNoTouchOther flag on each frame, so Initalize has to run before the first Update. Update also
+ * switches cancel off while a tutorial runs, because it is refused then. OK finishes the shopping
+ * on the object and cancel aborts it, both after the five-dragon check on MainGUI, and
+ * CheakTutorial steers tutorials.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
 	ObjectCollider _selectScript;
 	//OKボタンのコライダーを切る
 	MainSelectButton _ok;
+	//チュートリアル中はキャンセルボタンのコライダーを切る
+	MainSelectButton _cancel;
 
 	void Update()
 	{
 		 CheckTouched();
+		 CheckCancel();
 	}
 	
 	public void Initalize(GameObject selection)
@@ -40,6 +44,9 @@
 		pb.name = "cancel";
 		SetButtonName(pb, Localization.Get("MainPageCancelButton"));
 		SetButtonPostion(pb, _buttonNo);
+
+		// Kept so that CheckCancel can toggle its collider and colour.
+		_cancel = pb.GetComponent<MainSelectButton>();
 
 		pb = GameObject.Instantiate(prefab) as GameObject;
 		SetButtonImage(pb, _prefab, "Icon_Sim_Main_ObjectOk");
@@ -73,6 +80,23 @@
 				DebugPlayMode.LogError("Can't action!");
 				break;
 		}
+	}
+
+	private bool CanCancel()
+	{
+		// Placing the facility is part of the tutorial, so it cannot be cancelled while one runs.
+		return !TutorialController.InTutorialNow();
+	}
+
+	private void CheckCancel()
+	{
+		// As with OK, collider and colour change only on a mismatch.
+		bool canCancel = CanCancel();
+		Collider cancelCollider = _cancel.GetComponent<Collider>();
+		if (cancelCollider.enabled == canCancel) return;
+
+		_cancel.MoveChnageButtonColor(!canCancel);
+		cancelCollider.enabled = canCancel;
 	}
 
 	private void CheckTouched()
@@ -121,28 +145,26 @@
 
 	private bool CheakTutorial(Button_Kind type)
 	{
-		// In a tutorial, cancel is always refused while OK always passes. For events 1, 24 and 8,
-		// OK also advances the tutorial to 2, 25 and 9 and hides the arrow.
+		// In a tutorial, cancel is always refused, by the same rule that CheckCancel shows on the
+		// button, while OK always passes. For events 1, 24 and 8, OK also advances the tutorial to
+		// 2, 25 and 9 and hides the arrow.
+		if (type != Button_Kind.OK) return CanCancel();
+
 		if (TutorialController.InTutorialNow()) {
-			if (type == Button_Kind.OK) {
-				switch(TutorialController.GetCurrentTutorialEvent())
-				{
-				case 1: //チュートリアル1
-					TutorialController.SetNextTutorialEvent(2);
-					MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(false);
-					break;
-				case 24: //チュートリアル2
-					TutorialController.SetNextTutorialEvent(25);
-					MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(false);
-					break;
-				case 8: //チュートリアル３
-					TutorialController.SetNextTutorialEvent(9);
-					MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(false);
-					break;
-				}
-				return true;
-			} else {
-				return false;
+			switch(TutorialController.GetCurrentTutorialEvent())
+			{
+			case 1: //チュートリアル1
+				TutorialController.SetNextTutorialEvent(2);
+				MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(false);
+				break;
+			case 24: //チュートリアル2
+				TutorialController.SetNextTutorialEvent(25);
+				MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(false);
+				break;
+			case 8: //チュートリアル３
+				TutorialController.SetNextTutorialEvent(9);
+				MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(false);
+				break;
 			}
 		}
 
